When the service answers a journal entries request with an HTTP error status, the test fails with only a generic web exception. It shows neither the requested address nor the service's reply. The failure should state both, or say that no response came, so that the cause can be read from the test output.

`Get` passes the address straight to `DownloadString` and the result straight to `JObject.Parse`. `DownloadString` throws a `WebException` for any error status, and that exception's message contains the status but not the body. The body is where a web service usually explains what went wrong, so the most useful part of the answer is dropped at the moment the test fails. The port also varies with the argument, so the exact request cannot be read from the source either.

The remedy belongs in `Get`, because every request made through it then benefits and its callers keep passing a port and an incident id. I catch only `WebException`, read the body from its `Response`, and throw an `InvalidOperationException` with the address, the original message and the body. The original exception stays attached as the inner exception, so its status and stack trace are still there. Returning the error body as if it were a normal answer would be worse, since a JSON error page would then reach the assertions as an ordinary result.

`Response` is null when no HTTP answer arrived, for example when the connection is refused, so that case needs its own text instead of a null dereference. `JObject.Parse` stays outside the `try`: a successful answer that is not JSON still fails with the parser's own exception. Reading the stream needs `StreamReader`, hence the `System.IO` import.

Take a 500 answer with the body `Invalid column name`. Today the test reports something like "The remote server returned an error: (500) Internal Server Error." With the new code the message starts with `GET` and the address, repeats that sentence, and ends with `Response: Invalid column name`. For a refused connection it ends with `Response: none`. A 200 answer of `{"error":"x"}` gives the same `JObject` in both versions. This is a diagnostic path in a test helper, so I see no need for a separate test of it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -38,8 +39,25 @@
         }
     }
 
-    static JObject Get(int port, Guid incident) =>
-        JObject.Parse(new WebClient().DownloadString($"http://127.0.0.1:{port}/api/sendemailwithjournal/getjournalentries/incidentobjectId/{incident}"));
+    static JObject Get(int port, Guid incident)
+    {
+        var url = $"http://127.0.0.1:{port}/api/sendemailwithjournal/getjournalentries/incidentobjectId/{incident}";
+        string json;
+        try
+        {
+            json = new WebClient().DownloadString(url);
+        }
+        catch (WebException e)
+        {
+            // The exception's message leaves out the body, where the service explains the error.
+            // There is no response at all if, for example, the connection was refused.
+            var body = "none";
+            if (e.Response != null)
+                using (var reader = new StreamReader(e.Response.GetResponseStream())) body = reader.ReadToEnd();
+            throw new InvalidOperationException($"GET {url} failed: {e.Message} Response: {body}", e);
+        }
+        return JObject.Parse(json);
+    }
 
     [Fact]
     public void GetJournalEntries_LoadsTheIncidentsMailAndCommentEntriesNewestFirst()
